Make finishing the public-event date step safe to repeat. Today, leaving the identity step without completing it still closes the date step's result with nothing in it. If the participant then presses Next again and completes the identity step, that real result is thrown away. Pressing Next twice quickly also starts two finishes, which can open the identity step twice. Wanted: backing out leaves the date step waiting so Next can be used again, and only one finish runs at a time. The response checks, their error and the successful result stay as they are.

The finish on this step does three things in one go: it checks the participant's responses, navigates to WhoAreYouSetAvailabilityPublicEventViewModel and awaits its EventDetail, then hands whatever comes back to CloseCompletionSource through TrySetResult. Nothing looks at the value in between. The flow assumes that the participant presses Next once and always completes the identity step, and neither half of that assumption is enforced.

The first problem is the unconditional TrySetResult. A completion source accepts one result and refuses every later one. When the participant backs out of the identity step, the awaited navigation probably yields null, since that is how MvvmCross normally reports a result view model closed without a result; I should confirm that the NavigateAsync wrapper here keeps that convention. With null passed on, the date step counts as finished although the participant is looking at it again and has given no identity. PublicEventViewModel navigates to this step and awaits its result, so it is released at that moment with nothing useful.

Take one concrete run. The participant presses Next, backs out, presses Next again and completes the identity step. Under the present lines the first pass calls TrySetResult(null), which succeeds, and the second pass calls TrySetResult with the real EventDetail, which returns false and is ignored. The caller ends up with null. With the new lines the first pass returns before touching the completion source, so the second pass is the first one to set it, and the caller receives the real EventDetail.

The second problem is the command body. Each press that reaches the finish branch creates a new notify task around HandleFinish and overwrites TaskNotifier, with no regard for a finish already in flight. Two quick presses with all responses in place therefore run the checks twice and request two navigations, so the identity step can be stacked on itself. Whichever copy is completed first wins the completion source, and the other is a dead end. With the new lines the first press sets _isFinishing to true, and the second sees it and returns before any task is created.

I treat these as one piece of work because they are two sides of the same idea: a finish is an attempt, there is at most one at a time, and an attempt that brings no result leaves the step as it was. Fixing only the null case would still allow two open attempts; adding only the mark would still burn the completion source on the first retreat. The mark has to be cleared on every way out, which is why it belongs in a finally block. A failed check must release it as well, or the participant who is told SpecifyYourAvailability could never press Next again after answering.

I set the mark in the command, just before the notify task is created, and clear it in HandleFinish. Setting it inside HandleFinish would keep the pair together, but would then depend on the notify task starting its work immediately, which is probable but not something I want the guard to rest on. I also considered expressing it as a can-execute condition on the command. NextCommand builds a new MvxCommand on every read, though, so a change notification raised on one instance would not reach the one the button holds. Ignoring the extra press is simpler and leaves the button's appearance alone.

Wrapping the existing switch in try and finally would push the whole thing one level deeper for no gain. Instead I let the switch stand as its own method, EnsureResponses, and have HandleFinish call it first inside the try block. The rules themselves do not move by a character. The DTPException is still thrown within the async method, so it still faults the task and reaches HandleExceptionAsync as the comment in the command says.

Some edges are worth stating. After a retreat the completion source is simply still pending, the same state as before Next was first pressed, so leaving the date step afterwards is handled by whatever already covers a participant who never pressed Next; that is probably the base class. When no completion source is set, the ?. still skips the hand-over. The mark is also released after a success, so I am not introducing a permanently locked step. The field is per instance, which suits NextSetDateAvailabilityPublicEventViewModel, since each step in the chain is its own view model with its own attempt.

Tests should pin down four things. An identity step that returns null leaves the date step's result incomplete, and a following finish delivers its EventDetail. Two executions of NextCommand while the navigation is pending produce exactly one navigation. A finish that fails with SpecifyYourAvailability can be repeated once the responses are there. A single press that ends with an EventDetail still hands exactly that object to the awaiting caller. The class summary at the top should also mention both rules, because it is where the finish is described.

@@ -3,6 +3,8 @@
  * steps at their public-event view models and always shows a Next button. When the current date
  * step is the last one and the event has at most one location, Next checks the participant's
  * responses and goes to the identity step. Otherwise it runs the inherited next command.
+ * Only one such finish runs at a time. Leaving the identity step without a result keeps this
+ * step open, so that the participant can change the responses and press Next again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     public class SetDateAvailabilityPublicEventViewModel
         : SetDateAvailabilityViewModel
     {
+        // True from the press of Next that starts a finish until that finish has ended, whether
+        // by a failed check, by backing out of the identity step or with a result.
+        private bool _isFinishing;
+
         public SetDateAvailabilityPublicEventViewModel(IEventBL eventBL, ICalendarService calendarService,
             IAccountBL accountBL) : base(eventBL, calendarService, accountBL)
         {
@@ -42,6 +48,16 @@
             // IsLast true and two locations, control goes to the base command instead.
             if (_availabilityParameter.IsLast && EventDetail.Locations.Count() <= 1)
             {
+                // Further presses are ignored while a finish is running, because each of them
+                // would open another identity step. The mark is set here and not in HandleFinish,
+                // so it holds no matter when the notify task starts its work.
+                if (_isFinishing)
+                {
+                    return;
+                }
+
+                _isFinishing = true;
+
                 // The finish runs as a notify task, so a DTPException thrown by the checks reaches
                 // HandleExceptionAsync instead of leaving the command.
                 TaskNotifier = SyterelNotifyTask.Create(HandleFinish, HandleExceptionAsync);
@@ -52,7 +68,8 @@
             }
         });
 
-        private async Task HandleFinish()
+        // Throws when the participant's responses fall short of what the event type asks for.
+        private void EnsureResponses()
         {
             // Event types not listed below skip both response checks and go straight to the
             // identity step.
@@ -78,11 +95,31 @@
                     }
                     break;
             }
+        }
 
-            // The identity step's EventDetail result becomes this step's close result. The ?.
-            // skips this when no completion source is set.
-            var result = await NavigateAsync<WhoAreYouSetAvailabilityPublicEventViewModel, EventDetail, EventDetail>(EventDetail);
-            CloseCompletionSource?.TrySetResult(result);
+        private async Task HandleFinish()
+        {
+            try
+            {
+                EnsureResponses();
+
+                var result = await NavigateAsync<WhoAreYouSetAvailabilityPublicEventViewModel, EventDetail, EventDetail>(EventDetail);
+
+                // Without a result the participant has backed out of the identity step. The
+                // completion source takes only one result, so it is left for a later finish.
+                if (result == null)
+                {
+                    return;
+                }
+
+                // The identity step's EventDetail result becomes this step's close result. The ?.
+                // skips this when no completion source is set.
+                CloseCompletionSource?.TrySetResult(result);
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
         }
     }
 }
